While the app has no usable network it keeps probing at growing intervals. Someone who has just joined a network in the Wi-Fi settings can only wait for the next probe, and pages have nothing that says whether probing is still going on.

Pages should be able to offer a retry action, bound as `RetryNetworkCheckCommand`, that checks the network at once and starts the waiting pattern afresh. It should also work when the app believes it is connected, and it should leave a check that is already running alone. Pages also need a bindable value, `IsNetworkChecking`, that is true while probing continues.

The view model starts a timer-driven probe at construction, and that probe retries with a growing interval until a Wi-Fi connection or the device's own hotspot is detected. The growing interval is sensible for a phone that sits without a network. It is less sensible for a person who has just done something about it, because nothing the view model offers to pages as a command asks for a check now.

The gap shows most clearly beside GoToWiFiSetting. That command opens the system settings page so that the user can join a network and the probe can succeed. When the user comes back, the probe does not know that anything has changed. It waits out whatever interval it has reached, and the user looks at an app that still seems offline. A retry command belongs next to this one, since the two are steps of the same errand.

StartCheck already does most of what a retry needs. It sets _timerInterval back to 1000 and calls Change(0, this._timerInterval), so the first check fires at once and later ones follow a second apart. What it deliberately leaves alone is _timerLoopCount: the comment there says that earlier failed ticks still count toward the next doubling. For a retry the user asks for, that leftover count is wrong, because the short interval could be lengthened after very few fresh attempts.

So the new handler sets _timerLoopCount to 0 and then calls StartCheck. I prefer this to resetting the counter inside StartCheck, which would be shorter but would change the timing for every other route into that method, such as the system network-change event. That comment describes the present behaviour as intended, and I have no reason to alter it for those routes. I also don't want the handler to call Change on the timer directly, since on success the timer is disposed and there would be nothing to call it on.

Take a probe that has backed off to an interval of 2000 with a loop count of 4. At present, a user who joins a network just after a tick waits close to two seconds for the next one, and no command shortens that. With the retry, the count becomes 0, the interval becomes 1000 and a check fires immediately. If StartCheck ran alone, the interval would also be 1000, but the count would still be 4 and the next failure would probably be enough to double the wait again.

A press can also arrive while a check is awaiting its result. In that case isCheckNetwork is true and the handler returns without touching anything. The running check is about to answer the same question, and the tick that StartCheck fires would probably be turned away by the same flag anyway. Returning early also avoids disturbing the timer while the running check may be about to dispose of it. The flag is a plain bool, so this narrows that overlap between threads without closing it entirely; a lock around the whole timer life cycle would be a larger change than this feature warrants.

The other case is a press when the app believes it is connected. I considered ignoring it, but the likeliest reason for pressing is that the displayed state looks wrong. The handler therefore runs the full check there too. The cost is that peer presence is restarted on success for the current page, and StartCheck probably halts it first, so a page that offers the button during a transfer should think about when to enable it. That is a choice for the page, and it is the one side effect I would point out to whoever binds the command.

The second half of the need is knowing whether probing is under way. The existing isCheckNetwork flag cannot serve, because it covers only a single check and would flicker between ticks. IsNetworkChecking spans the whole probing phase: it turns true in StartCheck and false when a check succeeds. I make it a bool with a private setter, because a progress control can bind to it directly and no page should be able to change it. It notifies only on a real change, so a retry pressed while probing does not refresh bindings for nothing.

Where the value is written matters. In StartCheck it has to become true before Change(0, this._timerInterval), since the callback can run on another thread straight away. If a quick success cleared the value first and StartCheck then set it, the indicator would stay on with no timer behind it. On the success side it is cleared right after the timer is dropped and before presence is restarted, so that a new check started by a network-change event is not overwritten by the finishing one.

That clearing happens in the timer callback, away from the UI thread. Other bindable state such as the networking status is probably notified from the same callback, so I rely on the same NotifyPropertyChanged path and add no dispatching of my own. It is worth confirming on a page that binds the new value, since a binding that refuses cross-thread updates would show up there first.

For existing users of the view model nothing moves. The generated XAML type information reads members such as GotoWiFiSettingCommand and LocalAPTipVisibility, and those keep their names and types. The generated accessors for the two new members should appear once a page binds them. The constructor creates the new command with the same true argument as its neighbours. The header description says that later checks are started by system network-change events, which would no longer be the whole story, so it has to mention the retry as well.

A test should pin down a few things. After construction without a network, IsNetworkChecking is true, and it becomes false after a successful check. Executing the command with the interval at 2000 and the count at 4 leaves them at 1000 and 0 before the next tick, and a check starts without delay. Executing it while a check is in flight leaves both numbers as they were. Executing it after a success turns IsNetworkChecking true again until that check succeeds.

@@ -4,7 +4,9 @@
  * show. Construction starts a timer-driven network probe that retries with a growing interval
  * until a Wi-Fi connection or this device's own hotspot is detected. On success the timer is
  * disposed, peer presence is restarted in send or receive mode for the current page on the UI
- * thread, and later checks are started by system network-change events. Setting NetworkingStatus
+ * thread, and later checks are started by system network-change events or by the retry command,
+ * which also cuts short a long wait between two probes. IsNetworkChecking tells the views whether
+ * probing is still going on. Setting NetworkingStatus
  * updates the interface name, which updates both pages' tip strings, and then raises
  * NetworkingStatusChanged.
  */
@@ -96,6 +98,27 @@
         }
 
         /// <summary>
+        /// 立即重新检测网络
+        /// </summary>
+        private void RetryNetworkCheck()
+        {
+            // A check that is already running is about to report its own result, so the request is
+            // left to it and the timer is not disturbed.
+            if (this.isCheckNetwork)
+            {
+                return;
+            }
+
+            // StartCheck keeps the count of earlier failed ticks; a retry asked for by the user
+            // clears it, so the back-off really starts over from the shortest interval.
+            this._timerLoopCount = 0;
+
+            // Also runs when the status is Connected, because the user may be retrying exactly
+            // because the displayed status looks wrong.
+            this.StartCheck();
+        }
+
+        /// <summary>
         /// 播放设置的文件
         /// </summary>
         /// <param name="item"></param>
@@ -291,6 +314,9 @@
             // ...) fires the first check at once. _timerLoopCount is not reset here, so earlier
             // failed ticks still count toward the next doubling.
             this._timerInterval = 1000;
+            // Set before the timer is armed, because the first check may finish on another thread
+            // and clear the value again right away.
+            this.IsNetworkChecking = true;
             this.NetworkAvailabilityCheckTimer.Change(0, this._timerInterval);
 
             Logger.I(TAG, "Start networking check...");
@@ -410,6 +436,10 @@
                     this.NetworkAvailabilityCheckTimer = null;
                 }
 
+                // Cleared before the network-change event is subscribed again, so a new check
+                // started by that event is not overwritten by this finishing one.
+                this.IsNetworkChecking = false;
+
                 // 重开本机P2P监听
                 DispatchInvoker.Invoke(App.RootFrame, new Action(() =>
                 {
@@ -747,6 +777,32 @@
         }
 
         /// <summary>
+        /// 是否处于网络检测阶段属性
+        /// </summary>
+        private bool _isNetworkChecking;
+        public bool IsNetworkChecking
+        {
+            get
+            {
+                return this._isNetworkChecking;
+            }
+
+            private set
+            {
+                // Stays true for the whole probing phase, including the waits between ticks,
+                // unlike isCheckNetwork, which covers a single check. Equal values return early,
+                // so a retry while probing does not refresh bindings for nothing.
+                if (this._isNetworkChecking == value)
+                {
+                    return;
+                }
+
+                this._isNetworkChecking = value;
+                NotifyPropertyChanged("IsNetworkChecking");
+            }
+        }
+
+        /// <summary>
         /// 网络提示信息可见属性
         /// </summary>
         private Visibility _localAPTipVisibility = Visibility.Collapsed;
@@ -942,6 +998,7 @@
             this.GobackCommand = new Command(this.Goback, true);
             this.GotoQSGCommand = new Command(this.GotoQSG, true);
             this.GotoWiFiSettingCommand = new Command(this.GoToWiFiSetting, true);
+            this.RetryNetworkCheckCommand = new Command(this.RetryNetworkCheck, true);
             this.PlayFileItemCommand = new Command(this.PlayFileItem, true);
 
             // An ObservableCollection sits behind the IList type, so views bound to the list see
@@ -990,6 +1047,15 @@
         }
 
         /// <summary>
+        /// 重新检测网络的命令
+        /// </summary>
+        public Command RetryNetworkCheckCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 播放命令
         /// </summary>
         public Command PlayFileItemCommand
